The 3D slot cameras and reels are fitted to the screen's aspect ratio once, when the controller wakes. If the ratio changes later, because a window is resized or a tablet enters split view, the reels and fields of view stay fitted to the old shape until the component is recreated. Scenes should be able to opt in to having the fit follow the ratio while they run, keeping whatever field-of-view and camera-offset blend is active at that moment. Destroying the component must still undo the fit fully. Scenes that do not opt in must behave as they do today.

Awake divides Screen.height by Screen.width, stores the result in _aspectRatio, records the locator's zoom factor and reel offset, and goes straight on to work out the tablet blend. Nothing in Update looks at the screen again. It reacts to _Fov and _camOffsetLerp when they differ from the values it last applied, and that is all. So the fit is really a snapshot of the window's shape at one moment, and a ratio that changes afterwards is simply missed.

Take a window that starts at 1600 by 900 and is dragged to 1200 by 900. The ratio goes from 0.5625 to 0.75, a difference of 0.1875, which is exactly _tabletAspectSize, the width of the whole phone-to-tablet blend. Under the present code _aspectRatio stays at 0.5625 and everything derived from it stays too. With the option on, Update notices 0.75, stores it and fits again. Going from 1600 by 900 to 1280 by 720 keeps 0.5625, so nothing should happen in that case, even though the pixel size has changed.

The simplest route is to let the fitting half of Awake run more than once. The natural seam is right after _previousZoomFactor and _previousReelOffset are recorded. Those two must be captured only once, because OnDestroy hands the old offset back to the locator; capturing them again on a refit would save the fitted values as if they were the untouched ones. Everything after that point becomes ApplyFit, called from Awake and from Update. Copying the calculations into Update instead would leave two versions of the tablet tuning to keep in step.

The reel offset needs care, since it is added to positions and not assigned. Fitting twice without taking the first offset off would stack them. OnDestroy already has the exact subtraction, over the four reel layers and the off-screen camera offset, so I move it into RemoveReelsOffset and use it in both places. It has to run before ApplyFit replaces _reelsOffset, the same ordering rule OnDestroy follows. Subtracting also respects any movement other code has made to those transforms in the meantime, which restoring saved positions would not. Repeated float additions may drift by a tiny amount, which I accept.

A refit also moves the ranges that the two blends work over. With _Fov resting at 0.5 and _lastFov also 0.5, the current condition is false, so the cameras would be left off the halfway value between the new _targetFovLow and _targetFovHigh. I therefore carry a local refit flag into that condition, and the blend is applied again in the same frame. Resetting _lastFov to 0 would look shorter, but the same trick on _lastOffsetLerp goes wrong if the offset blend drops from 0.5 to 0 on the very frame of a refit: both would read 0 and the transform would keep its old height.

For the offset the flag counts only when _camOffsetLerp is not 0. At 0 the Lerp returns _camOffsetOriginalY, which does not depend on the ratio, so a transform that has never been blended can be left alone. A change down to 0 still passes through the ordinary comparison.

Two details concern the ratio itself. A minimised window can probably report a width of 0, and dividing by that gives infinity or NaN; a NaN offset could never be subtracted out again, so Update skips the check until the width is positive. I compare with Mathf.Approximately because an exact float comparison may see a difference between a stored field and a freshly computed value, which would mean refitting every frame.

The option defaults to off, so existing scenes keep the single fit. Several callers take _3DSceneAbove from the instance, and any that hold on to converted points should be checked before their scene opts in. A test should pin down four things: a ratio change with the option off does nothing, a change there and back returns the reels to their first fitted positions within tolerance, a resting _Fov of 0.5 lands halfway in the new range, and destroying after several refits restores the starting positions and locator values.

@@ -5,7 +5,8 @@
  * field-of-view range, the adjustment transforms and the camera offset target. It writes into the
  * shared CameraLocator and OffScreenCameras singletons, so both must exist before Awake runs.
  * Update then applies later changes to _Fov and _camOffsetLerp, but only on the frames where they
- * change.
+ * change. With _refitOnAspectChange set, Update also repeats the fit when the ratio changes, and
+ * then applies both values again over the new ranges.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	/// </summary>
 	public float _Fov;
 	public bool _ignoreTabletLogic;
+	/// <summary>
+	/// Repeats the fit whenever the screen's aspect ratio changes, for example in a resizable
+	/// window or a split view. When this is off, the fit is made once, in Awake.
+	/// </summary>
+	public bool _refitOnAspectChange;
 
 	CameraLocator _cameraLocator;
 	
@@ -70,6 +76,17 @@
 		
 		_previousZoomFactor = _cameraLocator._zoomFactor;
 		_previousReelOffset = _cameraLocator._reelsOffset;
+
+		ApplyFit();
+	}
+
+	/// <summary>
+	/// Fits the reels and cameras to _aspectRatio. Awake calls it once, and Update calls it again
+	/// for each refit.
+	/// </summary>
+	void ApplyFit()
+	{
+		// The offset of an earlier fit must already be taken off, because this adds a new one.
 		
 		// Tablet lerp amount
 		const float _tabletAspectSize = 0.1875f; // iPad, Nexus
@@ -147,18 +164,37 @@
 
 		// The current offset must be subtracted before _reelsOffset is set back. If the order were
 		// reversed, the wrong vector would be removed from the positions.
+		RemoveReelsOffset();
+		_cameraLocator._reelsOffset = _previousReelOffset;
+	}
+
+	void RemoveReelsOffset()
+	{
 		_cameraLocator._reels.transform.localPosition -= _cameraLocator._reelsOffset;
 		_cameraLocator._reelsUnderlay.transform.localPosition -= _cameraLocator._reelsOffset;
 		_cameraLocator._reelsOverlay.transform.localPosition -= _cameraLocator._reelsOffset;
 		_cameraLocator._symbolsTk2d.transform.localPosition -= _cameraLocator._reelsOffset;
 		OffScreenCameras.instance._camOffset -= _cameraLocator._reelsOffset;
-		_cameraLocator._reelsOffset = _previousReelOffset;
 	}
 
 	void Update()
 	{
-		// Update the fov if it changes
-		if(_Fov != _lastFov)
+		bool refit = false;
+		// A width of 0, as in a minimised window, gives no usable ratio.
+		if(_refitOnAspectChange && Screen.width > 0)
+		{
+			float aspectRatio = (float)Screen.height / (float)Screen.width;
+			if(!Mathf.Approximately(aspectRatio, _aspectRatio))
+			{
+				_aspectRatio = aspectRatio;
+				RemoveReelsOffset();
+				ApplyFit();
+				refit = true;
+			}
+		}
+
+		// Update the fov if it changes, or if a refit changed the range it blends over
+		if(refit || _Fov != _lastFov)
 		{
 			_lastFov = _Fov;
 			float fov = Mathf.Lerp(_targetFovLow, _targetFovHigh, _Fov);
@@ -169,7 +205,8 @@
 			if(_3DSceneAboveEverything != null) _3DSceneAboveEverything.fieldOfView = fov;
 		}
 
-		if(_camOffsetLerp != _lastOffsetLerp)
+		// At 0 the blend gives the starting Y, which a refit does not change.
+		if(_camOffsetLerp != _lastOffsetLerp || (refit && _camOffsetLerp != 0f))
 		{
 			_lastOffsetLerp = _camOffsetLerp;
 			float y = Mathf.Lerp(_camOffsetOriginalY, _camOffsetTarget, _camOffsetLerp);
